If reading a standard room's zones fails once, the room object never tries again, and setting a zone then works from a list that was never filled. A later attempt should read the zones again, and no zone should be changed while the room's existing zones are unknown.

LoadZoneInfo sets lZonesLoaded to true before it runs the SELECT on cZoneTable. When that query fails, the method returns early and aZones keeps whatever it held before, but the flag already says the zones are loaded. Every later call on the same object skips the query, so one brief database failure lasts as long as the object does. SetZone calls LoadZoneInfo and goes straight on to the AScanExact lookup, with no sign that the list behind it was never read.

The flag should mean that aZones really came from the database, so I set it only after the success check, right where aZones gets its fresh array. That alone is not enough, because SetZone would still continue when its own load attempt fails. LoadZoneInfo returns void and overrides a base method, so I keep its signature and let SetZone test lZonesLoaded after the call. SetZone already returns a bool, so false is the natural answer, and StandardRoomAttributeBuilder already takes that result from the call.

Take a room with a stored zone of type "A" and name "1", where the first zone query fails. Today SetZone("A", "2") searches a list that probably has no entry for "A", so nNumber is 0 and the zone is probably handled as a new one instead of a changed one. A second call does the same, because the flag is already true. With the new check the first call returns false before the lookup. The second call runs the query again, and if it succeeds, the lookup finds "A" at position 1.

A room without any zones is unaffected: its query succeeds with no rows, the flag becomes true and aZones is an empty array, so a first zone can still be set. The cost is that a lasting failure now repeats the query on each call, which I accept. A test should make the first zone query fail, check that SetZone returns false and writes nothing, then let the query succeed and check that the same call updates the existing zone. It should also check that a successful load is not repeated.

@@ -271,12 +271,10 @@
 
 		public sealed override void LoadZoneInfo()
 		{
-			// The flag is set before the query runs. A failed query therefore stays failed for
-			// this object and is never retried, and aZones keeps whatever it held before.
+			// The flag is set only once the query has succeeded. After a failed query aZones keeps
+			// whatever it held before, and the next call runs the query again.
 			if (!lZonesLoaded)
 			{
-				lZonesLoaded = true;
-
 				SQLQuery oQuery;
 				__Array aZone;
 				oQuery = new SQLQuery("SELECT zone,zone_type FROM " + cZoneTable + " WHERE room=?", new __Array(new __Usual[] { nID }));
@@ -288,6 +286,7 @@
 				}
 
 				aZones = new __Array(new __Usual[0]);
+				lZonesLoaded = true;
 
 				while (!oQuery.EOF)
 				{
@@ -688,8 +687,13 @@
 			uint nNumber;
 			bool lOk = false;
 
-			// Ensures aZones is filled before the zone type lookup below.
+			// Fills aZones before the zone type lookup below. If the zones could not be read, it is
+			// unknown whether the room already has a zone of this type, so nothing is changed.
 			this.LoadZoneInfo();
+			if (!lZonesLoaded)
+			{
+				return false;
+			}
 
 			// AScanExact returns the 1-based position of the first zone whose type matches, or 0
 			// when the type is absent, so the indexers below subtract 1.
